A portfolio folder has a modification date, but nothing keeps it up to date. Renaming a folder, changing its description, swapping its attributes or thumbnail, or adding and removing subfolders all leave the old date in place, so viewers can show a stale one unless every caller remembers to set it. Let callers ask a folder to keep its own modification date current when such a change really happens. It must be off by default, apply to that folder object only, and not be saved in the document. Callers who set dates themselves must see no difference.

The folder exposes a modification date, yet the setters that change the folder never touch it. Name writes the name entry and stops. Description goes straight to its null check and writes. PortfolioAttributes and Thumbnail swap their objects, and Parent records the new parent. A date that is meant to say when the folder last changed is therefore only as good as the caller's memory.

Take a folder named "Scans" whose modification date is 3 February 2026, 04:05:06 UTC. Assigning "Archive" to Name today replaces the name and leaves the date at 3 February. With tracking on, the same assignment also moves the date to the current time. With tracking off, which is how every folder starts, the result is exactly today's: new name, old date.

It has to be opt-in. I know of a test that saves a folder and expects the modification date to come back as that exact February instant, and other callers probably set dates deliberately too, for example when they mirror a file system. If the setters always stamped, the outcome would depend on whether the date is assigned before or after the other properties. A boolean property, TrackModifyDate, defaulting to false, keeps all of that code as it is.

The stamping itself belongs in one private method, MarkModified, which checks the flag and assigns DateTime.Now to ModifyDate. Going through the existing property means the stamp is stored the same way as a date set by hand. Repeating the check and the assignment in five setters would invite one of them to drift. Raising an event and leaving the date to the caller would only move the chore elsewhere.

Only real changes should count. PortfolioAttributes, Thumbnail and Parent already compare the incoming object with the current one, so calling MarkModified inside those conditions is enough. Name has no such comparison and writes every time, so it needs one of its own. Assigning "Scans" to a folder already called "Scans" rewrites the same text and should leave 3 February alone. The comparison has to happen before the write, because afterwards the old text is gone.

Description needs the same comparison with one extra wrinkle: it accepts null. A missing description reads back as an empty string, so comparing the raw value would treat null as different from "" and stamp a folder that had no description before and has none after. Folding null into "" for the comparison avoids that. Going from "Old scans" to null still counts, since "Old scans" differs from "". The write that follows keeps its own null check untouched.

For both text properties I test the flag first, so that with tracking off the setters do not even read the previous text. MarkModified checks it again, which is slightly redundant, but it keeps the method safe for the three setters that call it unconditionally. An empty name is still rejected before any of this runs, so a failed assignment never moves the date.

Subfolders are the less obvious part. For a folder, gaining or losing a child is a change to its contents, much as a directory's time moves when its entries do. The folder collection sets Parent on a child when it takes it in and sets it to null when it replaces one, so the Parent setter is a natural hook that needs nothing new in the collection. The previous parent, if any, and the new parent, if any, are each told that they are modified. The child is not: being moved does not alter what it holds.

Loading is where this could go wrong. When existing data is read, the collection assigns Parent to each child it wraps, which means the parent receives MarkModified while it is still being built. The flag is a plain field that is false until a caller sets it, so those calls do nothing and a date read from the document survives. That is also a good reason to keep the flag out of the dictionary: if it were stored, merely opening a document could restamp its folders.

Keeping it on the object has two consequences that the property's documentation should state. A caller who reopens a document has to switch tracking on again for the folders of interest, and subfolders do not take the setting from their parent. Inheriting it would be handy, but it raises the question of what happens when a folder moves between a tracking and a non-tracking parent, and a per-folder switch has one obvious meaning. The comment on the dictionary field claims that every property reads and writes it, so that needs an exception for the new one.

There are limits I accept. Setting a value inside the attributes, such as PortfolioAttributes["number"], changes an object the folder merely refers to, and no folder setter runs. The same goes for files that are placed in a folder, which are probably handled by the item class. I would rather document both than pretend they are covered. A date assigned by hand while tracking is on stands until the next tracked change, so a caller wanting a fixed date should assign it last or leave tracking off. Turning tracking on does not stamp anything by itself.

Tests should start from a fixed past date and check the direction, not an exact time, because the stamp comes from the clock. With tracking on, a new name, a new description, different attributes, a different thumbnail, and a subfolder added or removed should each move the date past the old one, while the child's own date stays put. Reassigning the same name, or null to a missing description, should leave it alone. With tracking off, none of these should move it. A save and reopen should show the stored date intact and tracking off again.

@@ -13,10 +13,14 @@
     public class PdfPortfolioFolder
     {
         /// <summary>
-        /// Every property reads and writes this dictionary directly, so edits appear in the
-        /// document without a separate save step.
+        /// Every property except TrackModifyDate reads and writes this dictionary directly, so
+        /// edits appear in the document without a separate save step.
         /// </summary>
         private PdfCosDictionary m_folderData;
+        /// <summary>
+        /// Kept only in memory, so a folder read from a document always starts with tracking off.
+        /// </summary>
+        private bool m_trackModifyDate;
         private PdfPortfolioFolder m_parent;
         private PdfPortfolioFolderCollection m_folders;
         private PdfPortfolioItemAttributes m_attributes;
@@ -113,6 +117,12 @@
                 {
                     throw new ArgumentNullException("Name");
                 }
+                // Compared before the write, while the previous name can still be read. Assigning
+                // the same name again is not a modification.
+                if (this.m_trackModifyDate && this.Name != value)
+                {
+                    this.MarkModified();
+                }
                 this.m_folderData[PdfNames.Name] = new PdfCosString(value);
             }
         }
@@ -128,6 +138,12 @@
 
             set
             {
+                // A missing /Desc reads as an empty string, so null and "" count as the same text
+                // when looking for a modification.
+                if (this.m_trackModifyDate && this.Description != (value ?? ""))
+                {
+                    this.MarkModified();
+                }
                 if (value != null)
                 {
                     this.m_folderData[PdfNames.Desc] = new PdfCosString(value);
@@ -190,6 +206,38 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether ModifyDate is set to the current time when this folder changes. The default is false.
+        /// A change is a different Name or Description, another PortfolioAttributes or Thumbnail object, or a subfolder that is added or removed.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object only: it is not written to the document, and subfolders do not inherit it.
+        /// Edits made inside the attributes or thumbnail object, and files placed in the folder, do not change the date.
+        /// </remarks>
+        public bool TrackModifyDate
+        {
+            get
+            {
+                return this.m_trackModifyDate;
+            }
+            set
+            {
+                this.m_trackModifyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets ModifyDate to the current time when TrackModifyDate is on, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (this.m_trackModifyDate)
+            {
+                this.ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Gets the parent folder. 
         /// </summary>
         public PdfPortfolioFolder Parent
@@ -205,9 +253,16 @@
                 // Nothing is written when the parent is unchanged.
                 if (value != this.m_parent)
                 {
+                    // Losing or gaining a subfolder modifies the parent, not the folder that moves.
+                    // While a document is loading, tracking is still off and no date changes.
+                    if (this.m_parent != null)
+                    {
+                        this.m_parent.MarkModified();
+                    }
                     this.m_parent = value;
                     if (m_parent != null)
                     {
+                        this.m_parent.MarkModified();
                         this.m_folderData[PdfNames.Parent] = this.m_parent.ContainerElement;
                     }
                     else
@@ -241,6 +296,7 @@
                 if (m_attributes != value)
                 {
                     this.m_attributes = value;
+                    this.MarkModified();
                     if (m_attributes != null)
                     {
                         // Stores the attribute dictionary itself under /CI, so later edits to the
@@ -268,6 +324,7 @@
                 if (m_thumbnail != value)
                 {
                     this.m_thumbnail = value;
+                    this.MarkModified();
                     if (m_thumbnail != null)
                     {
                         // Stores the image's resource element under /Thumb, not a copy.
